Start in the recipes screen repeats the same three steps six times: load a recipe file from Data, parse it into a list, and print its count. Adding a category or changing how files are read means editing six nearly identical blocks. Reading one category file should be written once. Load order, the logged lines and the failure on a missing file must stay the same.

Start opens with six near-copies of one pattern. Each calls Resources.Load<TextAsset> with a "Data/recipes-…" path and reuses the targetFile variable. It wraps getJsonArray<ConanRecipe>(targetFile.ToString()) in a new List, assigns that to one of the category fields and prints a label followed by the count. Only the resource name, the target field and the label differ. The comment about a missing asset throwing sits on the first copy only, although it applies to all six. This is the duplication I want to remove. It is also where a slip is easy, such as pasting the wrong field into a print.

I plan a small private method that takes the resource name and the log label and returns the parsed list. Start then becomes six assignments, one per category field. I keep the fields and assign them in Start, as now, instead of returning a dictionary or an array of lists. CategorySelected and the map-building loops read those fields by name, so changing how they are stored would spread the change well beyond the loading step. I also leave the six name-map loops alone. Folding them is a separate simplification, and their order decides which recipe wins on duplicate names.

The labels are passed verbatim, including the trailing ": ", so the console output stays identical. That covers "Armor Decoration: " and "Religion Decoration: " too, even though those labels read oddly. The call order stays survival, construction, weapon, decoration, armor, religion, matching the current blocks. The "Data/" prefix moves into the helper, so callers pass "recipes-survival" and the rest, and the full paths stay the same. The helper is lower camel case to match getJsonArray and clearGrid. The comment about null assets moves to the helper, and a short line at the call site keeps the point that a failure stops the categories after it from loading.

Behaviour for a few inputs, before and after. If recipes-survival holds a three-element array, the console shows "Recipes Survival: 3" either way, and survivalRecipes has three entries. If recipes-construction is missing, Resources.Load returns null and ToString throws a NullReferenceException. Now that happens inline. Afterwards it happens inside the helper and propagates out of Start the same way. survivalRecipes is already set, while constructionRecipes and the remaining fields stay null. The name map and CategorySelected(0) are never reached in that case, just as today.

Nothing outside Start changes. GetRecipeByName, CategorySelected and the public RecipeItemPrefab and RecipeGridLayout fields keep their signatures, so the wiring done elsewhere still works. A check worth keeping is that each category field receives the file whose name matches it and that the six log lines appear in the same order with the same text.

@@ -31,31 +31,13 @@
     // Start is called before the first frame update
     void Start()
     {
-        TextAsset targetFile = Resources.Load<TextAsset>("Data/recipes-survival");
-        // Each file must hold a top-level JSON array. Resources.Load returns null for a missing
-        // asset, and ToString then throws before any later category loads.
-        survivalRecipes = new List<ConanRecipe>(getJsonArray<ConanRecipe>(targetFile.ToString()));
-        print("Recipes Survival: " + survivalRecipes.Count);
-
-        targetFile = Resources.Load<TextAsset>("Data/recipes-construction");
-        constructionRecipes = new List<ConanRecipe>(getJsonArray<ConanRecipe>(targetFile.ToString()));
-        print("Recipes Construction: " + constructionRecipes.Count);
-
-        targetFile = Resources.Load<TextAsset>("Data/recipes-weapon");
-        weaponRecipes = new List<ConanRecipe>(getJsonArray<ConanRecipe>(targetFile.ToString()));
-        print("Recipes Weapons: " + weaponRecipes.Count);
-
-        targetFile = Resources.Load<TextAsset>("Data/recipes-decoration");
-        decorationRecipes = new List<ConanRecipe>(getJsonArray<ConanRecipe>(targetFile.ToString()));
-        print("Recipes Decoration: " + decorationRecipes.Count);
-
-        targetFile = Resources.Load<TextAsset>("Data/recipes-armor");
-        armorRecipes = new List<ConanRecipe>(getJsonArray<ConanRecipe>(targetFile.ToString()));
-        print("Armor Decoration: " + armorRecipes.Count);
-
-        targetFile = Resources.Load<TextAsset>("Data/recipes-religion");
-        religionRecipes = new List<ConanRecipe>(getJsonArray<ConanRecipe>(targetFile.ToString()));
-        print("Religion Decoration: " + religionRecipes.Count);
+        // Categories load in this order; a failure in one stops Start before any later category loads.
+        survivalRecipes = loadRecipes("recipes-survival", "Recipes Survival: ");
+        constructionRecipes = loadRecipes("recipes-construction", "Recipes Construction: ");
+        weaponRecipes = loadRecipes("recipes-weapon", "Recipes Weapons: ");
+        decorationRecipes = loadRecipes("recipes-decoration", "Recipes Decoration: ");
+        armorRecipes = loadRecipes("recipes-armor", "Armor Decoration: ");
+        religionRecipes = loadRecipes("recipes-religion", "Religion Decoration: ");
 
         for (int i = 0; i < survivalRecipes.Count; i++)
         {
@@ -117,6 +99,19 @@
 
         // Shows construction recipes (index 0) sorted by level, since sorting starts at 0.
         CategorySelected(0);
+    }
+
+    /// <summary>
+    /// Loads Data/&lt;resourceName&gt; as a list of recipes and prints the label followed by the count.
+    /// </summary>
+    List<ConanRecipe> loadRecipes(string resourceName, string label)
+    {
+        TextAsset targetFile = Resources.Load<TextAsset>("Data/" + resourceName);
+        // Each file must hold a top-level JSON array. Resources.Load returns null for a missing
+        // asset, and ToString then throws.
+        List<ConanRecipe> recipes = new List<ConanRecipe>(getJsonArray<ConanRecipe>(targetFile.ToString()));
+        print(label + recipes.Count);
+        return recipes;
     }
 
     /// <summary>
